The preview grid's document and history columns each set up their length-limited text editor with a separate copy of the same statements, so the two can drift apart. State that setup once, keeping the limits at 20 and 255 characters and behaviour unchanged.

Inicializar_Componentes prepares the text editors of the two editable columns, and it does so twice. For each column it creates a RepositoryItemTextEdit, sets MaxLength, adds the editor to gridControl_Previa.RepositoryItems and assigns it to ColumnEdit. Only the column and the limit differ. Someone adjusting the setup has to repeat the adjustment in both copies, and a slip such as registering one editor and assigning the other would still compile.

I want a small private method that takes the column and the maximum length and performs those steps. The simplest-looking alternative is one editor shared by both columns, but MaxLength belongs to the editor, so a shared one could not hold 20 for the document and 255 for the history. A loop over column and limit pairs would also work, yet for two columns it reads worse than two direct calls. The method belongs right after Inicializar_Componentes, its only user. It can stay an instance method because it needs gridControl_Previa.

Behaviour has to stay as it is. Today, typing a 25-character document stops at 20, because xRep_Documento.MaxLength is 20; with the call passing gridColumn_Documento and 20, it stops at the same point. A 300-character history stops at 255 both before and after. Each call creates its own editor, so neither limit leaks into the other column. The document editor is still registered before the history editor, and each one is registered before it is assigned to its column.

The comments on the caps and on registration need to move with the code they explain. Nothing public changes, so the code that calls Exibir with the parent form and the row list is unaffected. If a test is wanted, it should pin down that the two columns hold distinct editors, that their MaxLength values are 20 and 255, and that both editors are present in the grid's RepositoryItems.

@@ -89,19 +89,9 @@
             gridView_Previa.CALTARIX_Definir_Campos_Editaveis(gridColumn_Documento.FieldName,
                                                          gridColumn_Historico.FieldName);
 
-            // Each editor is registered in the grid's RepositoryItems and then set as the column's
-            // ColumnEdit.
-            RepositoryItemTextEdit xRep_Documento = new RepositoryItemTextEdit();
-            // Caps the typed document text at 20 characters.
-            xRep_Documento.MaxLength = 20;
-            gridControl_Previa.RepositoryItems.Add(xRep_Documento);
-            gridColumn_Documento.ColumnEdit = xRep_Documento;
-
-            RepositoryItemTextEdit xRep_Historico = new RepositoryItemTextEdit();
-            // Caps the typed history text at 255 characters.
-            xRep_Historico.MaxLength = 255;
-            gridControl_Previa.RepositoryItems.Add(xRep_Historico);
-            gridColumn_Historico.ColumnEdit = xRep_Historico;
+            // Caps the typed document text at 20 characters and the history text at 255.
+            Definir_Editor_Texto(gridColumn_Documento, 20);
+            Definir_Editor_Texto(gridColumn_Historico, 255);
 
             // Only edits in the history column set Historico_Editado; document edits leave the
             // flag untouched.
@@ -123,6 +113,15 @@
             // Enter in the captcha runs the same path as the confirm button, including the captcha
             // check.
             caltarixCaptcha.CALTARIX_Enter += (s, e) => Gerar();
+        }
+
+        // Each column gets its own editor, registered in the grid's RepositoryItems and then set
+        // as the column's ColumnEdit.
+        private void Definir_Editor_Texto(DevExpress.XtraGrid.Columns.GridColumn objColuna, int iTamanho_Maximo)
+        {
+            RepositoryItemTextEdit xRep = new RepositoryItemTextEdit { MaxLength = iTamanho_Maximo };
+            gridControl_Previa.RepositoryItems.Add(xRep);
+            objColuna.ColumnEdit = xRep;
         }
 
         /// <summary>
